The level detail screen shows the level's total high score and a star count, and each stage row has its own complete and perfect icons. Nowhere does the screen say how many stages of the level are cleared or perfected. To find out, a player has to scroll through every row and count the icons. The header should also show how many stages are cleared and how many are perfect, each out of the level's stage count. It should also be able to show a badge when every stage of the level is perfect. Screens that don't set up these new elements must keep working exactly as they do now.

Today `Start` reads the selected level and writes "LEVEL n" into `levelHeader`. It then looks up the matching `StageLevelData` and returns early if there is none. Otherwise it fills `totalScoreView` with the challenge total high score and `starCounter` with "achieved / stageCount * 3". It then creates one row per stage. In each row, `isClear` drives `CompleteIcon` and `IsAllFlagmentUnlocked()` drives `PerfectIcon`. Per stage, the screen already knows whether the stage is cleared and whether it is perfect. It uses that only for the row icons and never sums it.

The star counter doesn't answer "how many stages are done". Three stars could be three clears or one perfect stage. A player who wants to know how close the level is to being finished has to count `CompleteIcon`s and `PerfectIcon`s by hand. The loop already computes both flags for every stage, so the gap is only that nobody tallies them.

I'll add two optional `Text` fields, `clearCounter` and `perfectCounter`, and an optional `allPerfectBadge` `GameObject`. Two local counters start at zero before the loop. Inside the loop they go up using the same `isClear` and `isPerfect` values that already drive the row icons. That way the header can never disagree with the icons in the rows. After the loop, both counters are written in the same "{0} / {1}" format that `starCounter` uses, with the stage count as the denominator. The badge turns on only when every stage is perfect.

I could instead ask `ScoreDataHolder` for these counts, the same way `GetAchievedStarCount` is asked for stars. But no such method is in use here, and I won't invent one on another class. Counting inside the loop costs nothing extra, because `GetHiScoreData` is already called once per stage. It also keeps the definition of "cleared" and "perfect" in one spot. Another option is to scan `contentsParent` afterwards and count active icons. That depends on the row prefab's hierarchy, so it is worse.

The new fields have to be optional. The scene setup probably differs between screens, and at least one place builds this view with `AddComponent<ScoreChallengeModeDetailView>()` on a root object. Serialized fields start out unassigned there. If the new fields were required, every existing setup that has not wired them would throw at the end of `Start`. So the text writing goes through a small static helper, `SetCounterText`, which does nothing for a null `Text`. The badge goes through `SetAllPerfectBadge`, which does nothing when the badge is unassigned. Unity's overloaded `==` also treats destroyed objects as null, which is the behaviour I want. With no new field assigned, the screen behaves exactly as today.

There are two edge cases. First, when no `StageLevelData` matches, `Start` returns before the loop, so the counters are never written and the `Text`s keep whatever the scene gives them. For the badge that is not good enough, since a badge left active in the scene would claim an all-perfect level that does not exist. So the early-return branch hides it explicitly. The header comment says only the header is filled in that case, and I'll add that the badge is hidden.

Second, a level whose `stageDataArray` is empty would give `perfectCount == stageCount` with both at 0. Showing "all perfect" for a level with nothing in it would be wrong, so the badge condition also requires `stageCount > 0`. The counters themselves would read "0 / 0", which is honest and matches how `starCounter` already reads "n / 0" for such a level.

I'll pull `data.stageDataArray.Length` into a `stageCount` local at the point the counters start, next to the `starCounter` line. The `starMax` line and the loop bound keep using the array length directly. I'm leaving them alone so their behaviour and the existing comment on `starMax` stay as they are. The loop's stage numbering, the per-row setup, and the detail button subscription are all unchanged. The new code only reads the flags the loop already has.

Here is an example with five stages, where stages 1 to 3 have the Clear flag and only stage 2 has every flag. Today the header shows the level, total score and stars, and the rows show three complete icons and one perfect icon. With the new code, `clearCounter` reads "3 / 5", `perfectCounter` reads "1 / 5", and the badge is hidden. If all five stages have every flag, both counters read "5 / 5" and the badge is shown. If the selected level has no matching data, both counters are left untouched and the badge is hidden.

A test should check that the counters match the number of rows whose `CompleteIcon` and `PerfectIcon` are active. It should show the badge only for a non-empty level where every stage is perfect. It should hide the badge when the level data is missing, and check that a view with none of the new fields assigned still runs through `Start` without error.

The header comment at the top gets a sentence describing the new tally. The field comments say that each new element is optional, and the two counter comments say they are left untouched when unassigned, so whoever sets up a scene knows wiring them is a choice and not a requirement.

@@ -2,8 +2,9 @@
  * Detail screen for the level stored in GameData.SelectLevel. It shows the level's total high
  * score and the stars earned out of three per stage, then creates one row per stage with its high
  * score, max combo and three achievement marks. A row's detail button opens the front panel with
- * that stage's star requirements and plays a sound. If no StageLevelData matches the level, only
- * the header is filled.
+ * that stage's star requirements and plays a sound. Optional counters show how many stages are
+ * cleared and how many are perfect, and an optional badge appears when every stage is perfect.
+ * If no StageLevelData matches the level, only the header is filled and the badge is hidden.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 
         [SerializeField]
         private Text starCounter;
+
+        // Optional: cleared stages out of the level's stage count. Left untouched when unassigned.
+        [SerializeField]
+        private Text clearCounter;
+
+        // Optional: perfect stages out of the level's stage count. Left untouched when unassigned.
+        [SerializeField]
+        private Text perfectCounter;
+
+        // Optional: shown only when every stage of the level is perfect.
+        [SerializeField]
+        private GameObject allPerfectBadge;
 
         [SerializeField]
         private ScoreChallengeModeContents prefab;
@@ -49,6 +62,7 @@
 
             if (data == null)
             {
+                SetAllPerfectBadge(false);
                 return;
             }
 
@@ -59,6 +73,10 @@
             // Three stars per stage, so a level with 5 stages has a maximum of 15.
             int starMax = data.stageDataArray.Length * 3;
             starCounter.text = string.Format("{0} / {1}", achieveCount, starMax);
+
+            int stageCount = data.stageDataArray.Length;
+            int clearCount = 0;
+            int perfectCount = 0;
 
             for (int i = 0; i < data.stageDataArray.Length; i++)
             {
@@ -90,6 +108,16 @@
                 contents.CompleteIcon.SetActive(isClear);
                 contents.PerfectIcon.SetActive(isPerfect);
 
+                if (isClear)
+                {
+                    clearCount++;
+                }
+
+                if (isPerfect)
+                {
+                    perfectCount++;
+                }
+
                 //詳細ボタン
                 contents.DetailButton.OnClickAsObservable()
                     .Subscribe(_ =>
@@ -103,6 +131,32 @@
                     })
                     .AddTo(this);
             }
+
+            SetCounterText(clearCounter, clearCount, stageCount);
+            SetCounterText(perfectCounter, perfectCount, stageCount);
+
+            // A level without stages has nothing to perfect, so the badge stays hidden.
+            SetAllPerfectBadge(stageCount > 0 && perfectCount == stageCount);
+        }
+
+        private static void SetCounterText(Text counter, int count, int max)
+        {
+            if (counter == null)
+            {
+                return;
+            }
+
+            counter.text = string.Format("{0} / {1}", count, max);
+        }
+
+        private void SetAllPerfectBadge(bool isVisible)
+        {
+            if (allPerfectBadge == null)
+            {
+                return;
+            }
+
+            allPerfectBadge.SetActive(isVisible);
         }
     }
 }
